A promise chain has no way to deal with a failure except to let it escape. Once any step rejects, every later Then skips its handler. Done rethrows the exception, and ToWaitFor throws it into the polling coroutine. Callers therefore cannot supply a fallback value, react only to one kind of failure, run cleanup that must happen whatever the outcome, or take a rejection into their own handler instead of having it rethrown. This matters for script evaluation, which can reject. The promise should support recovering from, filtering and observing rejections as part of the chain.

Today the promise has two ways to go forward and neither touches a failure. The two Then overloads both pass next.Reject as their rejection branch, so an exception moves down the chain unchanged and every handler after it is skipped. The comment on the action-taking Then says this directly: if the handler throws, next is rejected and a later Then on next skips its handler. At the end of a chain a rejection can only go two places. Done rethrows it with ExceptionDispatchInfo.Throw, and the Wait yield instruction rethrows it from keepWaiting inside the polling coroutine. Nothing in between can turn it back into a value.

This is a real limit for the code that uses the class. Script evaluation builds a promise and rejects it when evaluation throws. Code waiting on it with ToWaitFor, or on several of them through All, then has only two choices: let the coroutine die with the exception, or wrap the whole coroutine in something outside the promise. One failed evaluation also rejects the combined All promise, because each input passes all.Reject. There is no per-item fallback that would let the rest still produce an array.

I want four capabilities that belong to the promise's own job of carrying an outcome. The first is recovery: a handler that receives the exception and returns a value of the same T, so the chain continues resolved. The second is the same recovery limited to one exception type, so a caller can turn, say, a timeout into a default while anything unexpected still propagates. The third is a step that runs on either outcome and passes that outcome on unchanged. The fourth is a terminal form of Done that gives the rejection to a handler instead of rethrowing it.

I name the recovery Catch and make the typed version the real implementation. Catch<TException> requires TException to derive from Exception. It builds next. On success it passes next.Resolve straight through, so a resolved value is not touched. On failure it checks the exception with as TException. If the exception is not that type, next is rejected with the same exception, which leaves it for a later Catch. If it is that type, the handler runs inside a try. A throw from the handler rejects next with the new exception, and a normal return resolves next with the returned value. The untyped Catch just forwards to Catch<Exception>.

The handler throwing should reject, not escape, for the same reason as in both existing Then overloads. Both catch exceptions from the user's handler and turn them into a rejection of next. Copying that pattern keeps every step of a chain consistent: handler failures always become rejections, and only Done and the Wait rethrow. I also keep the shape where the handler's result is stored first and next.Resolve is called outside the try. An exception thrown from a downstream handler during Resolve then does not get caught and turned into a second settle attempt. That is how the existing Then already orders its try and its Resolve.

There is an overload question. Catch(Func<Exception, T>) and Catch<TException>(Func<TException, T>) sit side by side. With an untyped lambda such as e => 0, the compiler cannot infer TException from the lambda's parameter, so only the non-generic overload applies and nothing is ambiguous. A caller writing Catch<TimeoutException>(e => 0) names the type, and only the generic one fits. A lambda that only throws also resolves to the non-generic overload for the same inference reason.

I considered a third Catch overload whose handler returns a Promise<T>, for asynchronous recovery. A throwing lambda would then fit both Func<Exception, T> and Func<Exception, Promise<T>>, and that call would be ambiguous. The Then pair avoids this only because TNext cannot be inferred there. I leave asynchronous recovery out rather than add an overload set with that trap.

Finally takes a plain Action. On success it runs the action and then resolves next with the original value. On failure it runs the action and then rejects next with the original exception. In both branches a throw from the action wins and rejects next with the new exception. That matches the usual try/finally rule, where an exception in the finally block replaces the pending outcome. The action gets neither the value nor the exception, because its job is cleanup. A caller who needs the outcome already has Then and Catch.

The Done overload is the smallest piece. Handle with an empty resolved branch and the caller's onRejected. Because it is terminal, I deliberately do not catch around onRejected. If the caller's handler throws, that exception escapes from wherever the rejection is delivered. That is the same place plain Done's rethrow surfaces: at once if already rejected, otherwise inside the later Reject call. Adding this overload leaves the parameterless Done as it is, so existing callers of Done() see no difference.

Timing follows from reusing Handle. The existing Done comment says a handler either runs at once on an already-rejected promise or from inside the later Reject call. All the new methods build on Handle, so they queue while pending and run in the order added, like the existing methods. A Catch attached to an already-rejected promise returns an already-settled next.

Two worked cases make the behaviour concrete. First, source is a Promise<int> and the chain is source.Then(v => throw new Exception("bad " + v)).Then(v => later = true), with a Catch(e => -1) added at the end. When source.Resolve(1) runs today, the second Then's handler is skipped, later stays false, and the chain ends rejected with "bad 1". With the new code, later still stays false, because the skip happens before the Catch is reached, but the final promise resolves and its Value is -1. Second, a promise rejected with an InvalidOperationException flows through Catch<ArgumentException>(e => 0). The type check fails, so that Catch's result is rejected with the same InvalidOperationException. A following Catch(e => 5) then resolves it to 5. Putting Finally between the two would run its action once and pass the rejection on.

Some comments need updating. The file header lists what Then, Done, ToWaitFor and All do, so it has to mention Catch, Finally and Done's handler form. The comment on the action-taking Then says a later Then skips its handler. That stays true, but it should add that this lasts only until a Catch turns the exception back into a value. The keepWaiting comment says a rejection surfaces in the polling coroutine. That stays true, and I point to a Catch before ToWaitFor as the way to wait for a fallback instead. Resolve, Reject, Settle, Value and All are unchanged. All probably gains per-item fallbacks for free by passing inputs that each already carry a Catch.

Tests should pin down several things. An untyped Catch resolves a rejected chain with the handler's value. A resolved value passes through a Catch unchanged and the handler is not called. A Catch whose type does not match passes the exact same exception object on. A throwing Catch handler rejects with the new exception. Finally runs exactly once on each outcome and keeps the value or exception. A throwing Finally replaces the outcome. Done with a handler receives the exception, both when attached before the Reject and when attached after it. ToWaitFor on a caught chain must return keepWaiting false, with Value holding the fallback, instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds a result that settles once, to a value or an exception; handlers queued while pending run
  * in the order added, inside the Resolve or Reject call. Then builds a new promise that passes on
- * the value or the first exception, Done rethrows a rejection, ToWaitFor lets a coroutine poll it,
- * and All gathers several into one array.
+ * the value or the first exception, Catch turns an exception (of a given type, if asked) back into
+ * a value, Finally runs on either outcome and passes it on, Done rethrows a rejection or hands it
+ * to a handler, ToWaitFor lets a coroutine poll it, and All gathers several into one array.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 		public Promise<T> Then(Action<T> onResolved) {
 			var next = new Promise<T>();
 			// The handler's value is passed on unchanged; if the handler throws, next is rejected
-			// instead, and a later Then on next skips its handler.
+			// instead, and a later Then on next skips its handler until a Catch turns the
+			// exception back into a value.
 			Handle(v => {
 				try {
 					onResolved(v);
@@ -81,10 +83,66 @@
 			return next;
 		}
 
+		public Promise<T> Catch(Func<Exception, T> onRejected) {
+			return Catch<Exception>(onRejected);
+		}
+
+		public Promise<T> Catch<TException>(Func<TException, T> onRejected) where TException : Exception {
+			var next = new Promise<T>();
+			// A value is passed on untouched, and so is an exception of another type, for a later
+			// Catch to take. If the handler throws, next is rejected with that exception instead.
+			Handle(next.Resolve, e => {
+				var matched = e as TException;
+				if (matched == null) {
+					next.Reject(e);
+					return;
+				}
+				T recovered;
+				try {
+					recovered = onRejected(matched);
+				} catch (Exception thrown) {
+					next.Reject(thrown);
+					return;
+				}
+				next.Resolve(recovered);
+			});
+			return next;
+		}
+
+		public Promise<T> Finally(Action onSettled) {
+			var next = new Promise<T>();
+			// onSettled runs once whichever way this settles, and the outcome is passed on as it
+			// was; if onSettled throws, that exception replaces the outcome, as in a finally block.
+			Handle(v => {
+				try {
+					onSettled();
+				} catch (Exception e) {
+					next.Reject(e);
+					return;
+				}
+				next.Resolve(v);
+			}, e => {
+				try {
+					onSettled();
+				} catch (Exception thrown) {
+					next.Reject(thrown);
+					return;
+				}
+				next.Reject(e);
+			});
+			return next;
+		}
+
 		public void Done() {
 			// A rejection is rethrown with its original stack: at once if already rejected,
 			// otherwise from inside the later Reject call.
 			Handle(v => { }, ExceptionDispatchInfo.Throw);
+		}
+
+		public void Done(Action<Exception> onRejected) {
+			// Like Done, but a rejection goes to onRejected instead of being rethrown, and a value
+			// is dropped. An exception from onRejected escapes the same way Done's rethrow does.
+			Handle(v => { }, onRejected);
 		}
 
 		public CustomYieldInstruction ToWaitFor() {
@@ -97,7 +155,7 @@
 			public override bool keepWaiting {
 				get {
 					// A rejection surfaces in the coroutine that polls this, not as a finished
-					// wait.
+					// wait; a Catch before ToWaitFor waits for a fallback value instead.
 					if (promise.state == State.Rejected) ExceptionDispatchInfo.Throw(promise.error);
 					return promise.state == State.Pending;
 				}
